A frame reports its Width and Height but not how much surface its outline encloses. Multiplying those two overstates hexagons and turned rectangles. Let callers read the enclosed area, as Area, for either frame type, correct however the section plane is tilted.

Today the size of the outline comes out only as extents. Width is the largest X gap between opposite corners, and Height is its counterpart on Y. For the rectangle (0,0), (3,0), (3,5), (0,5) their product happens to be the enclosed area, 15. For a square turned by 45 degrees, with corners (1,0), (0,1), (-1,0), (0,-1), both gaps are 2 and the product is 4, while the square encloses only 2. A regular hexagon of side 2 has gaps of 4 and about 3.46, so the product is about 13.86 against a true 10.39.

The corner list already holds what is needed, because Points() stores the corners in boundary order. I can fan triangles out from the first corner, sum the cross products of consecutive offsets, and halve the length of the sum. A formula on X and Y alone would be shorter, but it measures the projection and comes out too small when the section plane leans away from z=0. Vector3D comes with the Media3D namespace that supplies Point3D, so no import is needed. The same loop serves four corners and six, so there is no need to branch on Type as separate formulas would.

On the 3 by 5 rectangle the two cross products are 15 each, their sum is 30 and Area is 15. On the turned square they are 2 each, giving 2. Running the boundary the other way flips the sign of the sum but not its length, so the result is never negative.

Area reads the stored list just as Width does, so it carries the same precondition: Points() must run first, and with no corners it throws. The drawing page already calls Points() before reading Width and Height, so that order is familiar, and the header comment has to name Area too. A test should pin the two four-cornered cases, a hexagon, and a rectangle on a tilted plane.

@@ -4,7 +4,8 @@
  * each other, using a four-plane test for Rectangular frames and a six-plane test otherwise, and
  * writes to ErrorCode. Points() fills one shared list with the corners in boundary order. The
  * hexagonal branch also records which list indices PointX1, PointX2, PointY1 and PointY2 return.
- * Width, Height and the hexagonal corner getters read that list, so Points() must run before them.
+ * Width, Height, Area and the hexagonal corner getters read that list, so Points() must run before
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,23 @@
                 }
             }
             /// <summary>
+            /// Area enclosed by the corners in the Points() list, measured on the section plane
+            /// itself. The rectangle (0,0), (3,0), (3,5), (0,5) gives 15.
+            /// </summary>
+            public double Area
+            {
+                get
+                {
+                    var p0 = points.ElementAt(0);
+                    Vector3D sum = new Vector3D();
+                    // Triangles fanned out from p0; each cross product is twice a triangle's area.
+                    for (int i = 1; i < points.Count - 1; i++)
+                        sum += Vector3D.CrossProduct(points[i] - p0, points[i + 1] - p0);
+
+                    return sum.Length / 2;
+                }
+            }
+            /// <summary>
             /// Largest X gap between opposite corners, so it needs the Points() list. For the
             /// rectangle (0,0), (3,0), (3,5), (0,5), both diagonals give 3. For hexagons, opposite
             /// corners sit three indices apart.
